Creating a CM_File allocates seven child collections, even when only its own columns are read, as when a school's files are listed. Loading many files should not pay for collections nobody touches, while a new file must still accept children straight away.

The constructor builds seven HashSet instances, one per child collection, each time a CM_File comes into being. The same constructor very probably runs for every row the mapper materializes, not only for files built by hand. Callers fetch lists of files for a school and copy fields such as Code, Name and EditedBy, which needs none of the classes, days or lessons. The cost is small per object but multiplies by seven for each row and produces only garbage.

I want each collection to appear on first read. Simply dropping the initialisation would leave the properties null, and code that adds a lesson to a fresh file would throw. Moving the creation into the getters keeps that code working. The explicit constructor then has nothing left to do, and the implicit public parameterless one takes its place; I still have to check that no other part of this partial class declares a constructor, since that would suppress it. For 200 files read only for their columns, the present code creates 1400 sets and the new code creates none. For one new file that receives a single lesson through CM_Lessons, it is seven sets today and one afterwards.

The backing fields carry the property name behind an underscore, a form Entity Framework Core recognises by convention. It can then read the field directly, find null and treat that as no children, without waking the getter, and fill the field itself when related rows load. The properties stay virtual with their types and InverseProperty pairing intact, so the mapping should not move. The header comment credits the constructor with filling the collections, so it has to change too.

One visible difference is that assigning null to a collection and reading it back now gives an empty set instead of null. Two threads making the first read of the same instance could also each create a set, which matters only if they add to it, and that is already unsafe with HashSet. A test should pin down that each of the seven collections on a new file is non-null and empty, that two reads return the same instance so an added child is kept, and that a file saved with children still stores them.

@@ -1,8 +1,8 @@
 /*
  * Maps a CM_File, the parent row owned by a School. Classes, days, periods, rooms, teachers,
  * lessons and CM_FileWPFile links all point to it through their CM_FileID. Its ID is an int, and
- * every child's CM_FileID matches that type even where the child's own ID is a long. The
- * constructor fills every child collection, so a new file can be populated in memory and then
+ * every child's CM_FileID matches that type even where the child's own ID is a long. Each child
+ * collection is created when first read, so a new file can be populated in memory and then
  * added together with its children.
  */
 using System;
@@ -15,16 +15,14 @@
 	[Table("CM_File")]
 	public partial class CM_File
 	{
-		public CM_File()
-		{
-			CM_Classes = new HashSet<CM_Class>();
-			CM_Days = new HashSet<CM_Day>();
-			CM_FileWPFiles = new HashSet<CM_FileWPFile>();
-			CM_Lessons = new HashSet<CM_Lesson>();
-			CM_Periods = new HashSet<CM_Period>();
-			CM_Rooms = new HashSet<CM_Room>();
-			CM_Teachers = new HashSet<CM_Teacher>();
-		}
+		// Named after their properties so that Entity Framework finds them as backing fields.
+		private ICollection<CM_Class> _CM_Classes;
+		private ICollection<CM_Day> _CM_Days;
+		private ICollection<CM_FileWPFile> _CM_FileWPFiles;
+		private ICollection<CM_Lesson> _CM_Lessons;
+		private ICollection<CM_Period> _CM_Periods;
+		private ICollection<CM_Room> _CM_Rooms;
+		private ICollection<CM_Teacher> _CM_Teachers;
 
 		[Key]
 		public int ID { get; set; }
@@ -78,24 +76,24 @@
 		/// that child's CM_FileID foreign key.
 		/// </summary>
 		[InverseProperty("CM_File")]
-		public virtual ICollection<CM_Class> CM_Classes { get; set; }
+		public virtual ICollection<CM_Class> CM_Classes { get => _CM_Classes ??= new HashSet<CM_Class>(); set => _CM_Classes = value; }
 
 		[InverseProperty("CM_File")]
-		public virtual ICollection<CM_Day> CM_Days { get; set; }
+		public virtual ICollection<CM_Day> CM_Days { get => _CM_Days ??= new HashSet<CM_Day>(); set => _CM_Days = value; }
 
 		[InverseProperty("CM_File")]
-		public virtual ICollection<CM_FileWPFile> CM_FileWPFiles { get; set; }
+		public virtual ICollection<CM_FileWPFile> CM_FileWPFiles { get => _CM_FileWPFiles ??= new HashSet<CM_FileWPFile>(); set => _CM_FileWPFiles = value; }
 
 		[InverseProperty("CM_File")]
-		public virtual ICollection<CM_Lesson> CM_Lessons { get; set; }
+		public virtual ICollection<CM_Lesson> CM_Lessons { get => _CM_Lessons ??= new HashSet<CM_Lesson>(); set => _CM_Lessons = value; }
 
 		[InverseProperty("CM_File")]
-		public virtual ICollection<CM_Period> CM_Periods { get; set; }
+		public virtual ICollection<CM_Period> CM_Periods { get => _CM_Periods ??= new HashSet<CM_Period>(); set => _CM_Periods = value; }
 
 		[InverseProperty("CM_File")]
-		public virtual ICollection<CM_Room> CM_Rooms { get; set; }
+		public virtual ICollection<CM_Room> CM_Rooms { get => _CM_Rooms ??= new HashSet<CM_Room>(); set => _CM_Rooms = value; }
 
 		[InverseProperty("CM_File")]
-		public virtual ICollection<CM_Teacher> CM_Teachers { get; set; }
+		public virtual ICollection<CM_Teacher> CM_Teachers { get => _CM_Teachers ??= new HashSet<CM_Teacher>(); set => _CM_Teachers = value; }
 	}
 }
